The duration dialog gives no feedback about its limits while the user types. The limits label is built once when the form loads. It goes stale if the caller changes the limits later, or toggles the millisecond box after that. It prints the caller's limits as given, even when they lie outside 0 to 23:59:59 and so never apply. An entry outside the limits is cut back silently when the caller reads the value, so the user never learns what will be returned.

The label should always show the limits actually in force. When the boxes hold an out-of-range entry, it should show the value that will be used and draw attention to it.

Today the limits label is a one-shot affair. In the form's Load handler a string is put together from "[Limits]", a "Max: " line from `_tsUserMax` and a "Min: " line from `_tsUserMin`, each formatted with `TimeSpanToString` and the current `ShowMilliseconds`. The result is assigned to `lblDurationLimits.Text`, and nothing touches that label again. The header comment admits this by telling callers that limits must be set before the form loads. The setters of `tsUserMax` and `tsUserMin` just store the value. The setter of `ShowMilliseconds` only flips the group box, even though the label format depends on it.

The second weakness is the gap between what the label prints and what the dialog enforces. `Get_TimeSpan_FromUI` applies the user maximum, then the user minimum, and then the hard range of `tsHardMin` to `tsHardMax`. A caller limit beyond 23:59:59 therefore never takes effect, but the label still prints it. If `tsUserMax` is two days, the label reads "Max: 02d 00h 00m 00s " while anything above 23h 59m 59s is still cut to 23:59:59.

The third weakness matters most to the person at the keypad. The boxes are read-only and filled through the keypad, and nothing limits any single box. The only place the entry meets the limits is the clamp inside `Get_TimeSpan_FromUI`, which runs when the caller reads `SelectedTime`, `Seconds` or `Milliseconds` after OK. `ShowDialog` also writes the initial value unclamped. The tests open the dialog with an initial 5 seconds and a minimum of 10 seconds. The user sees 5 in the seconds box and a black label, presses OK, and the caller receives 10 seconds. Nothing on screen warned about it.

I want the label to be a live summary. It should be rebuilt whenever a limit changes, whenever the millisecond setting changes, and whenever any of the four boxes changes. It should print the limits bounded to the hard range, since those are the ones in force. When the clamped result differs from what is typed, it should add one more line with the value that will actually be returned and turn red. The header comment's rule about setting limits before Load no longer holds, so that sentence has to be rewritten to describe the new behaviour.

To get there, the parsing must be separated from the clamping. At the moment `Get_TimeSpan_FromUI` does both, and the label needs the raw entered value and the clamped value side by side. I split it into three methods. `Get_TimeSpan_Entered` keeps the existing parse exactly: the same `UInt32.TryParse` per box, the same fallback to 0, and the same uint arithmetic before `TimeSpan.FromMilliseconds`. `ClampToLimits` keeps the existing clamp order. `BoundToHardLimits` holds the last two comparisons so the label can reuse them on the user limits. `Get_TimeSpan_FromUI` becomes parse followed by clamp, so `Seconds`, `Milliseconds` and `SelectedTime` return exactly what they return today.

The existing summary comment on the parse method, with its 1 h, 90 min and 5 s example giving 2:30:05, describes the unclamped entered value. It stays with `Get_TimeSpan_Entered`, where it is still accurate. The comment about clamp order moves into `ClampToLimits` unchanged.

The label refresh is triggered by `TextChanged` on the four boxes rather than by the keypad or by the places that write text. That one hook covers keypad input, `Set_UI_FromTimeSpan`, the Clear button and anything else that sets the text. I subscribe in the constructor, right after `InitializeComponent`, and not in Load. Load already subscribes `MouseDown`, and if the form ever shows more than once, a second Load would add a second `TextChanged` handler. The constructor runs exactly once.

Load still calls the refresh. The millisecond visibility read through `ShowMilliseconds` is most trustworthy once the form is being shown, and Load is where the label was always built. The setters of `tsUserMax`, `tsUserMin` and `ShowMilliseconds` also refresh. `ShowDialog` sets the initial value first and the limits afterwards, so each step rewrites the label and the last rewrite sees the final limits. Refreshing from a setter before the form exists is harmless, because `InitializeComponent` has already created the label.

I considered disabling OK while the entry is out of range, but rejected it. The tests drive the dialog with an out-of-range initial value and expect OK to return the clamped time. The documented contract is also that clamping happens on read, so silently refusing OK would change what callers get. I also considered writing the clamped value back into the boxes on each change. That would fight the keypad mid-entry: typing "1" on the way to "15" would be bumped up to a 10-second minimum at once. Showing the result next to the entry informs the user without changing the entry.

The extra line is labelled "Used: ". The label is 189 by 75 pixels. The existing "Max: " line with milliseconds is already about as wide as it can safely be, and a short prefix keeps the new line within that width. A fourth line fits the height at the label's 9.75 point font. I add the line only when the result differs from the entry, so the common in-range case looks exactly as before apart from the bounded limits. For the colour I switch between `Color.Red` and `Color.Empty`. The empty colour resets the label's `ForeColor`, so it goes back to inheriting the form's colour instead of being pinned to a fixed system colour.

Take the example program's call: an initial 90 minutes, a maximum of two hours and a minimum of one minute. Today the label reads "Max: 02h 00m 00s " and "Min: 01m 00s ". After the change it reads the same. The entry 1:30:00 clamps to itself, so there is no "Used" line and the text stays the default colour. Now take the test call of 5 seconds with a one-hour maximum and a 10-second minimum. Today the label shows "Max: 01h 00m 00s " and "Min: 00m 10s " in black. Afterwards it shows the same two lines, then "Used: 00m 10s " in red. If the user then types up to 15 seconds, the line disappears and the colour returns. With a `tsUserMax` of two days, the Max line changes from "02d 00h 00m 00s " to "23h 59m 59s ".

Some edge cases need care. When the user minimum is above the user maximum, the clamp always returns the minimum, bounded to the hard range. The label then shows a Max below its Min, and the "Used" line tells the truth about the result. The Clear button empties every box. Each box parses as 0, so the label reports zero raised to the minimum, which matches the existing comment there. `Set_UI_FromTimeSpan` fires up to four `TextChanged` events and so up to four refreshes, and the intermediate ones are briefly inconsistent. That costs little and ends correct. A hidden millisecond box can still hold digits. The entered value and the result both include them, so the comparison stays consistent even though the label omits the milliseconds field.

A test should check three things. `SelectedTime` and `Seconds` still return the same clamped values as today for the existing inputs. After `ShowDialog`'s setup, or after setting the limit properties directly, `lblDurationLimits` text contains the bounded limits. The "Used" line is present exactly when the entered value falls outside the limits. Changing `tsUserMax` after the form has loaded should now show up in the label.

@@ -3,9 +3,10 @@
  * through one shared numeric keypad, and hands it back as a TimeSpan. Values go in through
  * ShowDialog, Seconds, Milliseconds or SelectedTime, all of which split a TimeSpan into the boxes.
  * Reading any of those properties parses the boxes again and clamps the total, first to the
- * caller's limits and then to the fixed 0 to 23:59:59 range. Limits must be set before the form
- * loads, because Load writes them into the limits label only once. Clicking a box rebinds the
- * keypad to that box.
+ * caller's limits and then to the fixed 0 to 23:59:59 range. The limits label is rebuilt whenever
+ * a limit, the millisecond setting or any box changes. It shows the limits actually in force and,
+ * when the entry lies outside them, the value that will be used, in red. Clicking a box rebinds
+ * the keypad to that box.
  */
 namespace NorvoRo.Dialogs
 {
@@ -20,6 +21,12 @@
         public TimePicker()
         {
             InitializeComponent();
+
+            // Keep the limits label in step with whatever the keypad or the properties write.
+            foreach (TextBox tb in new TextBox[] { tbHours, tbMinutes, tbSeconds, tbMilliseconds })
+                tb.TextChanged += new EventHandler(tb_TextChanged);
+
+            RefreshLimitsLabel();
         }
 
         /// <summary>
@@ -58,19 +65,31 @@
         public TimeSpan tsUserMax
         {
             get { return _tsUserMax; }
-            set { _tsUserMax = value; }
+            set
+            {
+                _tsUserMax = value;
+                RefreshLimitsLabel();
+            }
         }
 
         public TimeSpan tsUserMin
         {
             get { return _tsUserMin; }
-            set { _tsUserMin = value; }
+            set
+            {
+                _tsUserMin = value;
+                RefreshLimitsLabel();
+            }
         }
 
         public bool ShowMilliseconds
         {
             get { return gbMilliseconds.Visible; }
-            set { gbMilliseconds.Visible = value; }
+            set
+            {
+                gbMilliseconds.Visible = value;
+                RefreshLimitsLabel();
+            }
         }
 
         /// <summary>
@@ -111,10 +130,7 @@
             if (ShowMilliseconds)
                 tbInitialFocus = tbMilliseconds;
 
-            string sLimits = "[Limits]\r\n";
-            sLimits += "Max: " + TimeSpanToString(_tsUserMax, ShowMilliseconds) + "\r\n";
-            sLimits += "Min: " + TimeSpanToString(_tsUserMin, ShowMilliseconds) + "\r\n";
-            lblDurationLimits.Text = sLimits;
+            RefreshLimitsLabel();
 
             // Hands the keypad the box's own back colour, White from the designer, to use as its
             // inactive colour.
@@ -145,6 +161,39 @@
             smallNumericKeypad1.ShowThisKeypad(sender as TextBox);
         }
 
+        private void tb_TextChanged(object sender, EventArgs e)
+        {
+            // Any box change can move the entry in or out of the limits
+            RefreshLimitsLabel();
+        }
+
+        /// <summary>
+        /// Rewrites the limits label from the current limits and boxes. The limits shown are the
+        /// ones in force, so a user limit outside 0 to 23:59:59 shows as the hard limit it is cut
+        /// to. When the entry lies outside them, a "Used" line shows the value that will be
+        /// returned and the label turns red.
+        /// </summary>
+        private void RefreshLimitsLabel()
+        {
+            bool bMs = ShowMilliseconds;
+            TimeSpan tsMax = BoundToHardLimits(_tsUserMax);
+            TimeSpan tsMin = BoundToHardLimits(_tsUserMin);
+            TimeSpan tsEntered = Get_TimeSpan_Entered();
+            TimeSpan tsResult = ClampToLimits(tsEntered);
+            bool bClamped = (tsResult != tsEntered);
+
+            string sLimits = "[Limits]\r\n";
+            sLimits += "Max: " + TimeSpanToString(tsMax, bMs) + "\r\n";
+            sLimits += "Min: " + TimeSpanToString(tsMin, bMs) + "\r\n";
+            if (bClamped)
+                sLimits += "Used: " + TimeSpanToString(tsResult, bMs) + "\r\n";
+
+            lblDurationLimits.Text = sLimits;
+
+            // Color.Empty hands the colour back to the form
+            lblDurationLimits.ForeColor = bClamped ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
         /// <summary>
         /// Writes the individual components rather than the totals, so days are dropped: 1.02:03:04
         /// shows as 2, 3 and 4.
@@ -167,7 +216,7 @@
         /// range-limited. For example, 1 h, 90 min and 5 s give 5 + 3600 + 5400 = 9005 s, which is
         /// 2:30:05.
         /// </summary>
-        private TimeSpan Get_TimeSpan_FromUI()
+        private TimeSpan Get_TimeSpan_Entered()
         {
             uint uHours = 0;
             if (!UInt32.TryParse(tbHours.Text, out uHours))
@@ -190,8 +239,16 @@
             uSeconds += (uMinutes * 60);
 
             // Now add the seconds to the milliseconds
-            TimeSpan ts = TimeSpan.FromMilliseconds(uMilliseconds + (uSeconds * 1000));
-
+            return TimeSpan.FromMilliseconds(uMilliseconds + (uSeconds * 1000));
+        }
+
+        private TimeSpan Get_TimeSpan_FromUI()
+        {
+            return ClampToLimits(Get_TimeSpan_Entered());
+        }
+
+        private TimeSpan ClampToLimits(TimeSpan ts)
+        {
             // Clamp order matters: the user minimum is applied after the user maximum, so it wins
             // if the two conflict, and the hard range wins over both.
             if (ts > _tsUserMax)
@@ -200,6 +257,11 @@
             if (ts < _tsUserMin)
                 ts = _tsUserMin;
 
+            return BoundToHardLimits(ts);
+        }
+
+        private static TimeSpan BoundToHardLimits(TimeSpan ts)
+        {
             if (ts > tsHardMax)
                 ts = tsHardMax;
 
